The scene manager only knows where to go, never where it came from. Once a switch completes, the scene that was left is forgotten. A screen that can be reached from several places, such as the play statistics or the credits, cannot go back to whichever screen opened it. Each caller has to hard-code a destination. The manager should remember the scenes shown before the current one and offer a way back that uses the same timed transition. The splash screen should never be a place to go back to. Existing EnterScene calls must behave exactly as today.

Right now SceneManager has two pieces of state that matter for navigation: `_currentScene` and `_nextScene`, plus the `_transitionTimer`. EnterScene maps a GameScenes value to one of the six instances created in Initialize. When that instance is neither pending nor current, it sets the timer to TransitionTime (5) and stores it as `_nextScene`. Update hides the outgoing scene and counts down. When the timer drops below zero, or when there is no current scene at all, it closes the old scene, makes the pending one current, focuses it and clears `_nextScene`. At that moment the old scene is simply overwritten. Nothing anywhere records it.

That is the gap. A scene that wants to leave can only name a fixed GameScenes value. For a screen entered from one place that is fine. For statistics or credits, which may well be opened from the title screen and also from the action scene, the screen either has to guess or has to be told by its caller. The manager is the only component that actually sees every transition, so it is the natural owner of that memory.

I want a back history with browser-like semantics. The history holds the scenes shown before the current one, most recent last. Each scene appears at most once, and the current scene is never in it. Going back switches to the most recent entry. The scene being left by a back switch is not remembered, so calling it twice walks two steps back instead of swapping between the same two screens. Because each instance appears at most once and there are only six instances, the history is bounded by the number of scenes. That matters because the game can loop between title and action indefinitely.

I considered a Stack of Controls.Control, which is what "back" suggests. A stack cannot remove an arbitrary entry, though, and the once-only rule needs exactly that. So I use a List from System.Collections.Generic, which also means adding that import. Remove followed by Add moves a scene to the most-recent end. Remove on the new current scene keeps the invariant that the current scene is absent. I also thought about storing GameScenes values instead of instances. That would need a reverse mapping that the switch statement does not provide. The existing state already deals in Controls.Control, so the history does too.

The back request is ReturnToPreviousScene. It mirrors EnterScene's guard: if there is no previous scene, or that scene is already pending or current, it does nothing and returns false. Otherwise it restarts the timer, sets `_nextScene` and marks the pending switch as a return with a new `_nextIsReturn` flag. I deliberately do not pop the entry at request time. If an EnterScene call replaces the pending return before Update completes it, the entry must survive, and leaving it in place gets that for free. The "pop" happens naturally at completion, because the new current scene is removed from the history. The bool return lets a caller fall back to a fixed scene when there is nothing to return to. CanReturn and PreviousScene expose the same information without acting on it, and ClearHistory lets a caller drop the history when, say, a new game starts.

EnterScene itself changes in only one line: when it sets `_nextScene`, it also clears `_nextIsReturn`, because a named switch is never a return. If EnterScene is asked for the scene that is already pending, the existing guard does nothing. A pending return therefore stays a return, and I note that in the comment beside the guard. The odd case described in the opening comment, where an unhandled enum value yields null and clears a pending switch, keeps working the same way. The flag is cleared along with it, which is harmless.

The completion branch in Update is where the history is written. I capture the flag into a local before calling Close on the old scene. BastilleGame subscribes to the Closed events of the splash and credits instances, and those handlers probably call EnterScene, which would reset `_nextIsReturn` in the middle of the completion. Reading the flag first means the decision belongs to the switch actually being completed. The old scene is remembered unless the switch is a return or the old scene is SplashScreenInstance. The splash is shown once at start-up, and going back to it would replay the intro. Then `_currentScene` is replaced, removed from the history, focused, and the flag is cleared next to the existing `_nextScene = null`. Closing before focusing stays as it is.

Initialize now also clears the history before creating the instances. It is probably called once, from BastilleGame. If it were ever called again, entries pointing at the old instances would be stale references, and returning to one would show a scene the manager no longer hands out.

For a first example, take the start-up path and a visit to the statistics screen. Today, the splash enters first. Since `_currentScene` is null, it becomes current on the first Update. Then the title replaces it, and then the statistics screen replaces the title. Nothing records that the title came before. Under the new lines the splash-to-title switch records nothing, because the splash is excluded, so the history is empty. The title-to-statistics switch records the title, so the history is [Title] and CanReturn is true. ReturnToPreviousScene returns true and sets the timer to 5. On the sixth Update the title becomes current. The statistics screen is not recorded because the switch was a return, and the title is removed, so the history is empty again and CanReturn is false.

For a second example, suppose the editor hosts the action scene (the editor calls EnterScene with GameScenes.Action) and the action scene then goes to the title. The editor-to-action switch leaves [Editor]. The action-to-title switch leaves [Editor, Action]. A first return goes to the action scene and leaves [Editor]. A second return goes to the editor and leaves []. A third return returns false and changes nothing. The only difference today is that none of this is tracked and no return exists.

For a loop between title and action, each switch moves the outgoing scene to the end and drops the incoming one. Title to action gives [Title]. Action to title gives [Action], because Title is removed as the new current. So the list never grows past the number of scenes, however long the player keeps playing.

Edge cases: a return requested while a forward switch is pending replaces that switch exactly as a second EnterScene would. When it completes, the still-current outgoing scene is not recorded. A forward switch whose target is the history's most recent entry makes ReturnToPreviousScene return false while that switch is pending. When the forward switch completes, the outgoing scene is recorded and the target is dropped, which is what a user would expect.

Tests should pin down several things. The splash is never returned to. Return leaves history empty after the start-up example above. The two-step walk back works in the editor example. Return returns false and keeps CurrentScene unchanged when there is nothing to go back to. An EnterScene that replaces a pending return still leaves the return target available afterwards. The existing tests already wait on `SceneManager.CurrentScene`, so they can drive these through Update in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace TelraNix.Bastille {
@@ -50,7 +51,9 @@
     }
 
     /// <summary>
-    /// Manages the game scenes.
+    /// Manages the game scenes. Besides switching to a named scene, it remembers the scenes shown
+    /// before the current one, so that a screen reached from several places can go back to the one
+    /// it came from.
     /// </summary>
     static class SceneManager {
         /// <summary>
@@ -85,7 +88,8 @@
 
 
         /// <summary>
-        /// Sets the current game scene, i.e., screen.
+        /// Sets the current game scene, i.e., screen. Once the switch completes, the scene that was
+        /// left is remembered for ReturnToPreviousScene, unless it is the splash screen.
         /// </summary>
         /// <param name="newScene">The new scene.</param>
         public static void EnterScene(GameScenes newScene) {
@@ -117,20 +121,73 @@
             }
 
             // Asking again for the scene that is already pending or current does nothing, so the
-            // timer is not restarted.
+            // timer is not restarted. A pending return stays a return in that case.
             if((_nextScene != nextScene) && (_currentScene != nextScene)) {
                 // Update counts the timer down and switches once it drops below zero. From 5, that
                 // is the sixth Update after this call.
                 _transitionTimer = TransitionTime;
                 _nextScene = nextScene;
-            }
+                // A named switch is never a return, so the scene it leaves is remembered.
+                _nextIsReturn = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier scene to go back to.
+        /// </summary>
+        public static bool CanReturn {
+            get {
+                return _history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The scene that ReturnToPreviousScene would switch to, or null if there is none.
+        /// </summary>
+        public static Controls.Control PreviousScene {
+            get {
+                return _history.Count > 0 ? _history[_history.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the scene shown before the current one, over the same short time as
+        /// EnterScene. The scene left this way is not remembered, so repeated calls walk further
+        /// back instead of swapping between two scenes.
+        /// </summary>
+        /// <returns>
+        /// False if there is no earlier scene or it is already pending or current; otherwise true.
+        /// </returns>
+        public static bool ReturnToPreviousScene() {
+            var previousScene = PreviousScene;
+            if(previousScene == null || previousScene == _nextScene || previousScene == _currentScene) {
+                return false;
+            }
+
+            // The entry stays in the history until the switch completes, so an EnterScene that
+            // replaces this pending switch does not lose it.
+            _transitionTimer = TransitionTime;
+            _nextScene = previousScene;
+            _nextIsReturn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier scene, e.g. when a new game starts and going back makes no sense.
+        /// </summary>
+        public static void ClearHistory() {
+            _history.Clear();
         }
 
         /// <summary>
         /// Loads initial scenes into memory.
         /// </summary>
         public static void Initialize() {
-            // Every scene is created and initialized here, before any EnterScene can hand one out.
+            // Remembered scenes would point at the instances replaced below.
+            _history.Clear();
+
+            // Every scene is created and initialized here, before any EnterScene or
+            // ReturnToPreviousScene can hand one out.
             TitleScreenInstance = new TitleScreen();
             TitleScreenInstance.Initialize();
 
@@ -173,14 +230,27 @@
                 // With no current scene, as on the very first entry, the switch happens on the
                 // first Update.
                 if(_transitionTimer < 0 || _currentScene == null) {
-                    // Transition complete.
+                    // Transition complete. The flag is read before Close, whose handlers may ask
+                    // for another scene.
+                    bool isReturn = _nextIsReturn;
                     if(_currentScene != null) {
                         // The old scene is closed before the new one is focused.
                         _currentScene.Close();
+
+                        // The splash screen is shown once at start-up and is never a place to go
+                        // back to. Each scene is remembered once only, as the most recent, so the
+                        // history never holds more entries than there are scenes.
+                        if(!isReturn && _currentScene != SplashScreenInstance) {
+                            _history.Remove(_currentScene);
+                            _history.Add(_currentScene);
+                        }
                     }
                     _currentScene = _nextScene;
+                    // The current scene is never in the history; for a return this drops its entry.
+                    _history.Remove(_currentScene);
                     _currentScene.Focus();
                     _nextScene = null;
+                    _nextIsReturn = false;
                 }
             }
         }
@@ -190,5 +260,15 @@
         private static readonly int TransitionTime = 5;
         private static int _transitionTimer;
 
+        /// <summary>
+        /// Scenes shown before the current one, oldest first, each at most once.
+        /// </summary>
+        private static readonly List<Controls.Control> _history = new List<Controls.Control>();
+
+        /// <summary>
+        /// Whether the pending switch goes back, so the scene it leaves is not remembered.
+        /// </summary>
+        private static bool _nextIsReturn;
+
     }
 }
